When a scrap reason form fails to load, its user data sources are left as they are. After an exception they can still hold the previous record's values, or a half-written mix, and a user can take these for the current record. A load that reports no success is also still processed as if a record had arrived.

After either kind of failed load, the form's user data sources should be blank, and an unsuccessful load should no longer be processed as a document. Error messages should still reach the user. Clearing after a successful add should stay as it is.

OnFormDataLoadAfter freezes the form, creates an IScrapReasons document, lets it read the form with LoadFromForm and then write back with LoadToFormAfterLoad. If any of this throws, the catch block passes ex.Message to SetBubbleEvent and does nothing else. The user data sources therefore keep whatever they held at the moment of the exception. That is probably the previous record's data, or a mixture if LoadToFormAfterLoad stops part-way.

There is a second gap in the same method. The add handler tests businessObjectInfo.ActionSuccess before it touches the form, but the load handler never looks at that property. When a load ends with ActionSuccess false, the document is still built from whatever the form contains and written back to it. No record has been loaded at that point, so at best this work is pointless, and at worst it refreshes values that belong to something else.

The add handler already contains the operation I need: a loop that sets ValueEx to an empty string on every user data source. I move that loop into a private method, ClearUserDataSources, which takes the Form, and call it from both handlers. The add path still clears only inside its ActionSuccess check and blanks the same sources in the same order. The only difference there is that CurrentForm is read once rather than on each pass of the loop.

The tempting alternative is to blank everything at the start of every load and let the document fill the form again. I reject it because LoadFromForm reads the form first, and it may depend on values in those user data sources. Whether it does would have to be checked in the document class. Clearing only after a failure leaves the successful path as it is: the same document calls run in the same order, with only a check of ActionSuccess ahead of them.

For an unsuccessful load I clear and return from inside the try block, after the freeze, so the finally block still unfreezes the form. I do not call SetBubbleEvent there. The handler has no exception text to show in that case, and the application has probably already told the user that nothing was loaded. For an exception I clear inside the catch block, while the form is still frozen, so the user does not see the sources empty one by one.

Clearing can itself throw, and the catch block exists so that a failure is reported instead of propagating. I therefore wrap the clearing in its own try and append the second message to the first on a new line, so that the original cause is never lost. When clearing works, SetBubbleEvent receives exactly ex.Message, as it does today. One slightly untidy case remains: if clearing throws during an unsuccessful load, the catch block tries again, and the same text may appear twice. I accept that, because the failure is still reported and a flag to avoid it would cost more than it gives.

Take a form where one user data source holds "12" from an earlier record, and suppose LoadFromForm throws with the message "Bad code". Under the present lines SetBubbleEvent gets false and "Bad code", and the source still reads "12". Under the new lines the call gets the same two arguments, and the source is empty. Now suppose the load ends with ActionSuccess false and nothing throws. Today LoadFromForm and LoadToFormAfterLoad both run, and the outcome depends on what they make of the old contents. With the change neither runs, the source goes from "12" to empty, and no message is set.

Tests should pin down both failure paths: all user data sources are empty, and Freeze(false) is called afterwards. For the exception path they should also check that the message is unchanged when clearing succeeds, and that both texts appear when clearing fails too. A successful load should still call LoadFromForm and then LoadToFormAfterLoad without any clearing by the handler. A failed add should still leave the user's entries alone, since that guard matters as much as the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles data events for forms whose FormTypeEx matches the event name. After a successful add it
- * blanks every user data source on the form. After a load it builds a scrap-reasons document that
- * reads the loaded form and writes back to it while the form is frozen.
+ * blanks every user data source on the form. After a successful load it builds a scrap-reasons
+ * document that reads the loaded form and writes back to it while the form is frozen. When the load
+ * or the document fails, it blanks the user data sources so that no earlier values stay behind.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -33,10 +34,7 @@
             // entered.
             if (businessObjectInfo.ActionSuccess)
             {
-                for (int i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
-                {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = System.String.Empty;
-                }
+                ClearUserDataSources(businessObjectInfo.CurrentForm);
             }
         }
 
@@ -49,6 +47,13 @@
                 // Freezing stops redraws while the document reads and rewrites the form; the
                 // finally block unfreezes it even when loading throws.
                 form.Freeze(true);
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    // No record was loaded, so there is nothing for the document to read.
+                    ClearUserDataSources(form);
+                    return;
+                }
+
                 IScrapReasons scrapReason = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfScrapReasonsColl) as IScrapReasons;
                 // The document first reads the loaded form's values, then writes its results back
                 // to the same form.
@@ -58,13 +63,31 @@
             catch (System.Exception ex)
             {
                 // Any failure is reported with the exception message through SetBubbleEvent(false,
-                // ...) instead of propagating.
-                SetBubbleEvent(false, ex.Message);
+                // ...) instead of propagating. A failure while clearing is added to that message.
+                string message = ex.Message;
+                try
+                {
+                    ClearUserDataSources(form);
+                }
+                catch (System.Exception clearException)
+                {
+                    message += System.Environment.NewLine + clearException.Message;
+                }
+                SetBubbleEvent(false, message);
             }
             finally
             {
                 form.Freeze(false);
             }
         }
+
+        [Log]
+        private static void ClearUserDataSources(Form form)
+        {
+            for (int i = 0; i < form.DataSources.UserDataSources.Count; i++)
+            {
+                form.DataSources.UserDataSources.Item(i).ValueEx = System.String.Empty;
+            }
+        }
     }
 }
